The tag cloud shows words with stray punctuation at their ends. A text such as "Foo (Bar), Baz" gives the tag ", Baz", which is counted apart from the tag "Baz" that other rows give, so the weight of one word is spread over several tags. Cloud words from ordinary text columns should carry no separators at their ends, and choosing such a tag must still find every row that contributed to it. E-mail addresses must stay as they are written, and the "//..." remainders of URLs must stay out of the cloud. Tag texts and ranking may change accordingly.

The cloud is built by splitting the text of each valid column into pieces and treating each piece as a candidate word. Before the split, the whole field text is trimmed with TrimChars, so the intent is clear: punctuation at the ends is not part of a word. The split itself then uses NonWordChars for ordinary columns and EmailListSeparatorChars for columns whose name starts with "EMAIL". Nothing in the split branches repeats the TrimChars step for the individual pieces.

That matters because the two sets differ. NonWordChars has no space, comma, '/' or '-', and this is deliberate, since a piece may be a short phrase. The side effect is that any of those four characters can end up at the edge of a piece whenever it stands next to a real separator. The trim of the full text only reaches the first and last characters of the field, so every boundary inside the text is unprotected.

Take the text "Foo (Bar), Baz". The field trim changes nothing, because the text starts and ends with letters. The split at '(' and ')' gives "Foo ", "Bar" and ", Baz". Whitespace around a piece is harmless, because the calling loops remove it, but the comma in ", Baz" stays. A row whose field is just "Baz" gives the word "Baz". These are two different strings, so they become two tags, each with only part of the weight. With the new split the third piece comes back as "Baz", and both rows feed the same tag.

There is a second effect on the noise check. The comment in IsValidWord says that a noise word does not qualify, but a noise word with a comma and a space in front of it is a different string and is probably not in the list. Once the edges are clean, that check compares the word itself. A piece that consists only of hyphens or commas becomes an empty string, and the minimum length rule rejects it. I therefore do not need to filter the array, and a comment on the method says that empty pieces can occur.

The obvious shortcut is to add the comma, '/' and '-' to NonWordChars. I reject it because it would also split inside a piece: "Bar, Baz" or a hyphenated name would fall apart, although the comment on that set says that phrases are wanted. Trimming only the ends keeps the interior of a piece exactly as it is. Since TrimChars already expresses which characters do not belong at the edge of a text, I use the same set for the pieces and do not introduce another one.

Trimming everything blindly would be wrong in one case. IsValidWord rejects a word that starts with "//", which keeps the remainder of a URL out of the cloud after the split at ':'. For the text "docs: //server/share" the pieces are "docs" and " //server/share". Today the second one is dropped once its leading space is gone. If I trimmed it with TrimChars first, it would become "server/share" and pass that rule. So I test the piece with its leading whitespace ignored, and if it starts with "//" I leave it untouched for IsValidWord to reject.

E-mail columns need their own treatment too. TrimChars contains '_', '-' and '+', and these can be a legitimate part of an address. In "sales@host; _info@host" the second address must stay "_info@host" and must not become "info@host". The e-mail separators already include the space, tab, carriage return and line feed, so those pieces need no further cleaning. The method returns them straight from the split. The existing trim of the whole field stays as it is, also for these columns.

DataRowMatchesCloudDataWord carries the same split code as AddDataRowToCloudData, and it has to change together with it. If only the collecting side produced "Baz", the filter would still see ", Baz" in the first row, find no equal word there and drop a row that contributed to the tag. Two copies of this rule are easy to let drift apart, so I move the split into one private method, SplitColumnText, that both call. The quick IndexOf test in front of the filter's split stays valid, because a word trimmed at its ends is still a contiguous part of the field text.

For callers the contract keeps its shape. The tag cloud control calls Clear and then CollectCloudData, and it still receives a string array of item key lists. What it can notice is the content: some tags lose their edge punctuation, some merge, and the ranking can shift because merged words add up their weights. That is the purpose of the change. The comments at the top and on NonWordChars also need to mention the shared splitting and the trimming of the ends.

A test should collect from two rows, one with "Foo (Bar), Baz" and one with "Baz", and expect a single "Baz" tag whose key list names both rows. Filtering by that tag should keep both rows. Further cases should pin down that "Bar, Baz" remains one phrase, that "docs: //server/share" yields only "docs", and that "_info@host" in the middle of an e-mail column keeps its underscore. A text with a lone run of hyphens between two separators should add no tag for the hyphens.

@@ -3,9 +3,9 @@
  * cloud word. CollectCloudData reads the item rows for the first result keys and splits their
  * string columns into words, weighting earlier rows higher. It trims the cloud to the top words
  * and fills parallel arrays of the words and their "|key|key|" item key lists. GetItem then uses
- * an index into those arrays to keep only the rows that contain that word. Noise words and column
- * rules are shared by both paths, so GetItem depends on CollectCloudData having run first. The
- * dictionaries are not reset by CollectCloudData, so call Clear to start a new cloud.
+ * an index into those arrays to keep only the rows that contain that word. Noise words, column
+ * rules and word splitting are shared by both paths, so GetItem depends on CollectCloudData having
+ * run first. The dictionaries are not reset by CollectCloudData, so call Clear to start a new cloud.
  */
 using System;
 using System.Collections;
@@ -219,15 +219,7 @@
 	
 						if (sText.Length >= m_iMinWordLength)
 						{
-							string[] asWords;
-							if (dc.ColumnName.StartsWith("EMAIL"))
-							{
-								asWords = sText.Split(EmailListSeparatorChars, StringSplitOptions.RemoveEmptyEntries);
-							}
-							else
-							{
-								asWords = sText.Split(NonWordChars, StringSplitOptions.RemoveEmptyEntries);
-							}
+							string[] asWords = SplitColumnText(sText, dc);
 	
 							
 							foreach (string sWord in asWords)
@@ -312,15 +304,7 @@
 						//First match occurance of the word in the total field text
 						if (sText.Length >= m_iMinWordLength && sText.IndexOf(sMatchWord) >= 0)
 						{
-							string[] asWords;
-							if (dc.ColumnName.StartsWith("EMAIL"))
-							{
-								asWords = sText.Split(EmailListSeparatorChars, StringSplitOptions.RemoveEmptyEntries);
-							}
-							else
-							{
-								asWords = sText.Split(NonWordChars, StringSplitOptions.RemoveEmptyEntries);
-							}
+							string[] asWords = SplitColumnText(sText, dc);
 	
 							foreach (string sWord in asWords)
 							{
@@ -411,6 +395,34 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Splits the text of one column into the pieces that are checked as cloud words. Both the
+		/// collecting and the filtering path use it, so a word is found again in the form in which
+		/// the cloud stores it. A piece can come back empty; IsValidWord rejects it by its length.
+		/// </summary>
+		private string[] SplitColumnText(string sText, DataColumn dc)
+		{
+			// Addresses are not trimmed any further, because characters such as '_' or '-' can
+			// belong to them.
+			if (dc.ColumnName.StartsWith("EMAIL"))
+			{
+				return sText.Split(EmailListSeparatorChars, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			string[] asWords = sText.Split(NonWordChars, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < asWords.Length; i++)
+			{
+				// A piece that starts with "//" is the rest of a URL. It keeps its slashes, so
+				// that IsValidWord rejects it once the caller has trimmed the whitespace.
+				if (!asWords[i].TrimStart(WhiteSpaceChars).StartsWith("//"))
+				{
+					asWords[i] = asWords[i].Trim(TrimChars);
+				}
+			}
+
+			return asWords;
+		}
+
 		private bool IsValidWord(string sWord, DataColumn dc)
 		{
 			// A word qualifies only if it has at least the minimum length, is not numeric, is not
@@ -433,7 +445,8 @@
 		private static char[] TrimChars = ":,; /\\{}[](){}=|\"-.?!\t\r\n<>+'_".ToCharArray();
 		/// <summary>
 		/// Unlike TrimChars, this set has no space, comma, '/' or '-', so a split piece can be a
-		/// short phrase; IsValidWord then limits how many parts a phrase may have.
+		/// short phrase. SplitColumnText removes those characters from the ends of a piece, and
+		/// IsValidWord then limits how many parts a phrase may have.
 		/// </summary>
 		private static char[] NonWordChars = ":;\\{}[](){}=|\".?!\t\r\n<>+'_@".ToCharArray();
 		private static char[] EmailListSeparatorChars  = ":;,<>[] \t\r\n\"'".ToCharArray();
